When the bucket's good chance is hinted, the hint always uses the first cell in board order where the bucket's block can burst. Another cell may burst far more blocks. In that case the player is pointed at a weak move even though a much better one is on the board.

The hint should point to the cell whose placement bursts the most blocks on the board. Ties should keep the earliest cell, so the result stays stable. When the board is dimmed for this hint, the cell to place on should stay lit along with the blocks that would burst.

Today, when `StartHinting` gets a null `positions` list, it reads the bucket's primary color and asks `BoardLogic.FindMatchPositions` for every spot where that color can burst. It then takes `spots[0]` without looking further. `GetPlacedBurst(spots[0], color)` becomes the list of positions whose blocks get hinted. Because the choice is purely positional, the hint depends on board order and not on how good the move is. That makes the name "good chance" misleading whenever a later spot bursts more. The game manager calls `StartHinting(false, false, true, null, false)`, so this null-positions path is the one players actually see.

The fix is to score every candidate spot and keep the best one. The natural score is the number of blocks the hint would actually light up. For each position in the burst list, that means asking `GameManager.Board.GetBlockController(position, BoardLayer.Board)` and counting the non-null results. That is the same test the hinting loop already uses to decide what to hint. Counting `burst.Count` alone would be simpler, but it would also count positions that hold no block, such as probably the placement cell itself. The ranking would then disagree with what the player sees pulse. I'll put the counting in a small private helper and the search in a `TryFindBestChance` method that returns the winning spot and its burst list through out parameters.

Tie-breaking matters because the hint is recomputed every time. If two spots burst the same number of blocks, I keep the earlier one by replacing the best only on a strictly greater count. Then the hint does not jump between equal moves, and for boards where all bursts are equal the behaviour is the same as now.

One edge case I want to keep unchanged: if spots exist but none of their bursts contains any block, the current code still picks `spots[0]`, hints nothing on the board, and then hints the bucket if `hintBucket` is set. To preserve that, I start the best count at -1, so the first spot always wins the first comparison. The search reports failure only when `FindMatchPositions` returns no spots at all. In that case `StartHinting` returns early exactly as it does now, before any bucket hint or dimming.

Dimming is the second part. `DimBoard(positions)` currently gets only the burst positions. So in a dimmed hint for the bucket's chance, the cell where the block should go can end up dimmed, and the player sees what would burst but not where to place. I'll keep a separate `litPositions` list for dimming. When the caller passes positions, it is the same list as before. When the chance is computed, it is a copy of the burst list with the chosen spot appended. The hinting loop keeps iterating `positions`, so the spot is not added to `HintedBlocks`. This way the block list returned by `GetPlacedBurst` is not mutated either, which matters if `BoardLogic` hands out a list it reuses.

Example: the bucket holds a color with two candidate spots, A first and B second. Placing at A bursts 2 blocks and placing at B bursts 4. Under the present lines the hint pulses A's 2 blocks. Under the new lines the counts are 2 then 4; B replaces A, and the hint pulses B's 4 blocks. If both burst 3, A is kept because 3 is not greater than 3. If A's burst list contains only empty cells and no other spot exists, A's count of 0 beats the initial -1. A is chosen, nothing on the board is hinted, and the bucket hint still runs as before.

Nothing changes for callers that pass explicit positions. Those positions are hinted and, if requested, dimmed around exactly as today, because `litPositions` is that same list. `StopHinting` and `OnBlockPlaced` are untouched, and the public signatures stay the same, so the existing calls from the game manager compile and behave the same apart from which spot is picked.

The doc comments need updating. The class summary says the hint uses "the first cell where it can burst", and the `StartHinting` summary describes the good chance without saying which one. Both would be false after this, so I'll reword them to say the spot bursting the most blocks, earliest on ties, and mention that the target cell stays lit when dimming.

A test should pin down three cases. With two spots of different burst sizes, the hinted blocks are those of the larger burst even when it comes second. With equal burst sizes, the first spot wins. With no spots, nothing is hinted and the bucket is not hinted. A dimmed run with null positions should also check that the list given to `DimBoard` contains the chosen spot and that the burst list from `GetPlacedBurst` is left unmodified.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Hints a good chance: the blocks that would burst if the bucket's block were placed on the
-    /// first cell where it can burst.
+    /// cell where it bursts the most blocks (the earliest such cell on ties).
     /// </summary>
     public class GoodChanceManager
     {
@@ -23,19 +23,19 @@
         }
 
         /// <summary>
-        /// Hints the given cells' blocks, or the bucket block's good chance when positions is null
+        /// Hints the given cells' blocks, or the bucket block's best chance when positions is null
         /// (nothing when it has none). hintBucket also hints the bucket; dimBoard dims the rest of
-        /// the board.
+        /// the board, keeping the best chance's target cell lit as well.
         /// </summary>
         public void StartHinting(bool loop, bool hintOnce, bool hintBucket, List<PositionIndex> positions, bool dimBoard) {
             StopHinting(true);
+            var litPositions = positions;
             if (positions == null) {
-                var color = BucketManager.BucketData.PrimaryBlockData.ColorType;
-                var spots = BoardLogic.FindMatchPositions(color);
-                if (spots.Count == 0) {
+                PositionIndex spot;
+                if (!TryFindBestChance(out spot, out positions)) {
                     return;
                 }
-                positions = BoardLogic.GetPlacedBurst(spots[0], color);
+                litPositions = new List<PositionIndex>(positions) { spot };
             }
             foreach (var position in positions) {
                 var block = GameManager.Board.GetBlockController(position, BoardLayer.Board);
@@ -48,7 +48,7 @@
                 GameManager.BucketController.HintBucket();
             }
             if (dimBoard && !GameManager.Board.IsBoardDimmed) {
-                GameManager.Board.DimBoard(positions);
+                GameManager.Board.DimBoard(litPositions);
                 DimmedBoard = true;
             }
         }
@@ -70,5 +70,41 @@
         public void OnBlockPlaced() {
             StopHinting(true);
         }
+
+        /// <summary>
+        /// Finds the cell where placing the bucket's block bursts the most blocks; ties keep the
+        /// earliest cell. Returns false only when the block cannot burst anywhere.
+        /// </summary>
+        private bool TryFindBestChance(out PositionIndex bestSpot, out List<PositionIndex> bestBurst) {
+            var color = BucketManager.BucketData.PrimaryBlockData.ColorType;
+            bestSpot = default(PositionIndex);
+            bestBurst = null;
+            var bestCount = -1;
+            var found = false;
+            foreach (var spot in BoardLogic.FindMatchPositions(color)) {
+                var burst = BoardLogic.GetPlacedBurst(spot, color);
+                var count = CountBurstBlocks(burst);
+                if (count > bestCount) {
+                    bestSpot = spot;
+                    bestBurst = burst;
+                    bestCount = count;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Counts the board blocks that a hint on the given positions would light up.
+        /// </summary>
+        private int CountBurstBlocks(List<PositionIndex> burst) {
+            var count = 0;
+            foreach (var position in burst) {
+                if (GameManager.Board.GetBlockController(position, BoardLayer.Board) != null) {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
